A translator can only be trusted for a single ImportTypes run. If types are imported again, for example after connecting to a different dynabase, type-ID pairs from the earlier run stay in the tables. Fields and builtins that the new side lacks keep reading as existing. Even within one run, re-registering an ID leaves half of the old pair behind, although the documentation says the pair is overwritten.

After every import, the translator should describe exactly the other side it was last given. That means no leftover pairs in either direction, and no stale "exists" flags.

The translator builds its state in two stages. importNames pairs the two name tables and rebuilds nteXlateIn and nteXlateOut from scratch, so the name side already starts fresh on every run. typeDictIn and typeDictOut are created once in the constructor, and the only thing that ever writes to them is addTypeMapping, which assigns entries and never removes any. The client drives all of this through ImportTypes on its base, and an implementation starts by calling importNames and then calls one update method per metatype. A second ImportTypes call on the same translator therefore rebuilds the name maps but piles new type pairs on top of the old ones.

That matters because the type IDs belong to the other dynabase. Suppose a first import pairs local 1042 with remote 310. A second import against a side whose matching property has remote ID 295 writes In[295]=1042 and Out[1042]=295. In[310]=1042 is still there. A message from the new side that carries 310, which may now be some unrelated type, still translates to 1042 instead of faulting as unknown. A local type that the new side lacks entirely keeps its old outbound pair and is sent with an ID that means nothing, or something else, on the other side.

The second half of the staleness is in the existence flags. updateNamespace, updateEnumeration, updateSet, updateStructure and updateClass always set _exists to true. They are given a dyn object that the implementation has already located, so that is fine. The lookups that can fail are in updateBuiltin, updateItem, updateValue, updateProperty and updateMethod. There, a null result simply leaves _exists as it was. For builtins the summary even says so: "_exists then keeps its earlier value". On a first import the flag presumably starts out false, so this is harmless. On a second import, a property that existed before and is gone now still reads as existing. Code that checks _exists before sending would then call something the other side no longer has.

The third problem does not depend on re-importing. The summary of addTypeMapping promises that "a later call with the same ID overwrites the earlier pair", but only one half of the earlier pair is overwritten. Take addTypeMapping(5, 7) followed by addTypeMapping(5, 9). Today the tables end up as In {7→5, 9→5} and Out {5→9}. TypeXlateOut(5) gives 9, but TypeXlateIn(7) still gives 5, so the two directions are no longer inverses of each other. The mirror case, addTypeMapping(5, 7) then addTypeMapping(6, 7), leaves Out {5→7, 6→7} and In {7→6}, so local 5 still goes out as 7.

For the re-import case, the natural place to reset is importNames. It is the documented first call of every ImportTypes implementation and it already rebuilds the name side. Clearing typeDictIn and typeDictOut there means each import starts with empty type tables that the following update calls refill.

I considered a separate reset method, but existing implementations would have to be changed to call it, and any that forgot would keep the bug. I also considered clearing inside ImportTypes, but that method is abstract and lives in the derived classes. The translation tables are private to this base class anyway, so the base class should own their life cycle.

For the flags, the fix is to make every failing lookup say "absent" explicitly. The file already has invalidate for both DAGmetatype and DAGmetafield. invalidate(DAGmetafield) clears _exists, and invalidate(DAGmetatype) also zeroes _dimensions, which is exactly the right state for a builtin whose primitive is missing. So updateItem, updateValue, updateProperty and updateMethod each get an else branch that calls invalidate on the field, and updateBuiltin gets one that calls invalidate on the builtin. The builtin still receives its name in either case. Its summary changes from "keeps its earlier value" to saying that the builtin is marked absent. The two-argument updateMethod forwards to the long form, so it needs nothing of its own.

For the pair consistency, I am adding a private helper that addTypeMapping calls before it writes the new pair. The helper looks up any existing outbound entry for the local ID and any existing inbound entry for the remote ID, and removes each one. It also removes the reverse half of each, but only if that reverse half still points back at the ID we started from. That condition keeps the helper from deleting an entry that a different, still valid pair owns.

The Hashtable keys are boxed ints. The stored value comes back as an object and can be used directly as a key for the other table, because boxed ints compare by value. With the helper in place, the first example above ends as In {9→5}, Out {5→9}, and TypeXlateIn(7) faults as unknown. The second ends as In {7→6}, Out {6→7}, and TypeXlateOut(5) faults.

What callers will notice is limited to the cases that were wrong. On a first import with distinct IDs, every pair lands exactly as before. No removals happen because nothing is found, and the order of assignments is unchanged. The builtins and fields that were never found presumably already read as absent, so calling invalidate on them changes nothing there. The DAGformatter and DAGdeformatter paths that call TypeXlateOut and TypeXlateIn keep the same signatures and still get 0 plus a fault for anything unmapped.

The one deliberate difference in results is this: an ID that was re-registered or left over from a previous import now faults instead of quietly translating to a stale partner. That is the point of the change.

There are edge cases to think through. ID 0 never reaches the tables through the Xlate methods, because both return early on 0, and addTypeMapping is not changed in what it stores. Re-registering exactly the same pair, say (5, 7) twice, removes both halves and immediately writes them back, so the end state is identical.

paramsTypeXlateOut runs on parameter arrays after the relevant types have been registered. If an implementation keeps such an array between imports, its contents were already rewritten to remote IDs by the first run. That is probably not how the generated translators work, since they appear to build these arrays locally inside ImportTypes, but it still has to be checked. This change does not alter the behaviour of that method.

The comments need to follow the code. The header comment now says that importNames also discards earlier type pairs and that update methods mark missing things as absent. The importNames comment mentions the reset. The constructor note about the counts being 0 stays true, and gains a sentence about the type tables starting empty on each import. The TypeXlateIn remark about a missing key and a stored 0 both faulting stays true, and notes that dropped pairs fault the same way.

A test should run ImportTypes twice through a small derived translator against two fake dynabases. The property it registers has remote ID 310 in the first and 295 in the second, and a second field exists only in the first. After the second run, TypeXlateIn(310) must fault, TypeXlateIn(295) and TypeXlateOut of the local ID must round-trip, and the field missing from the second side must read _exists false. A direct test of addTypeMapping should cover the (5,7)/(5,9) and (5,7)/(6,7) sequences and assert that both tables end up as exact inverses, plus the idempotent (5,7)/(5,7) case.

@@ -1,10 +1,12 @@
 /*
  * Translates name-table indices and type IDs between this side's type metadata and another
- * dynabase's. An ImportTypes implementation first calls importNames to pair the two name tables.
- * It then calls one update method per metatype. Each of these marks the local metatype or field as
- * existing where the other side has it and records the local↔remote type-ID pair in both
- * hashtables. The public Xlate methods then convert in either direction, with 0 serving as "no
- * mapping" throughout.
+ * dynabase's. An ImportTypes implementation first calls importNames to pair the two name tables;
+ * that call also discards every type-ID pair left from an earlier import, so ImportTypes may be
+ * run again whenever the other side changes. It then calls one update method per metatype. Each
+ * of these marks the local metatype or field as existing where the other side has it (and, for
+ * builtins and fields whose lookup fails, as absent) and records the local↔remote type-ID pair
+ * in both hashtables, replacing any earlier pair that used either ID. The public Xlate methods
+ * then convert in either direction, with 0 serving as "no mapping" throughout.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,31 @@
 protected void invalidate(DAGmetafield mfd)
 	{ mfd._exists = false; }
 /// <summary>
-/// Records the pair in both directions; a later call with the same ID overwrites the earlier pair.
+/// Records the pair in both directions. A later call that reuses either ID replaces the whole
+/// earlier pair: its reverse entry is dropped too, so the two tables stay exact inverses.
 /// </summary>
 protected void addTypeMapping(int localTID, int remoteTID) {
+	dropTypeMapping(localTID, remoteTID);
 	typeDictIn[remoteTID] = localTID;
 	typeDictOut[localTID] = remoteTID;
+}
+/// <summary>
+/// Removes any pair that uses localTID on this side or remoteTID on the other side. A reverse
+/// entry is only removed while it still points back, so a pair owned by other IDs survives.
+/// </summary>
+private void dropTypeMapping(int localTID, int remoteTID) {
+	object oldRemote = typeDictOut[localTID];
+	if (oldRemote != null) {
+		typeDictOut.Remove(localTID);
+		object back = typeDictIn[oldRemote];
+		if (back != null && (int)back == localTID) typeDictIn.Remove(oldRemote);
+		}
+	object oldLocal = typeDictIn[remoteTID];
+	if (oldLocal != null) {
+		typeDictIn.Remove(remoteTID);
+		object forth = typeDictOut[oldLocal];
+		if (forth != null && (int)forth == remoteTID) typeDictOut.Remove(oldLocal);
+		}
 }
 /// <summary>
 /// Rewrites the first parmcount entries in place, from local to remote type IDs.
@@ -49,9 +71,13 @@
 }
 
 	// This utility routine is used in implementing ImportTypes() --
-	// to map name table indices to/from those of the other dynabase.
+	// to map name table indices to/from those of the other dynabase. As the first step of every
+	// import it also empties the type tables, since their pairs name the previous side's IDs.
 protected void importNames(DAGdynabase other)
 	{
+	// Every pair recorded by an earlier import refers to that dynabase's type IDs; the update
+	// methods that follow refill both tables for the dynabase given here.
+	typeDictIn.Clear(); typeDictOut.Clear();
 	// Merge walk that needs both name tables sorted ascending by CompareTo. Example: local [a,b,d]
 	// against remote [a,c,d,e] pairs a→0/0 and d→2/2, skips b and c, and stops with rm=3.
 	int m = 0, rm = 0;
@@ -81,12 +107,14 @@
 		nmspace._name = NameXlateIn(ns.NTE());
 		}
 /// <summary>
-/// The name is set even when the primitive is missing; _exists then keeps its earlier value.
+/// The name is set even when the primitive is missing; the builtin is then marked absent, so a
+/// primitive found by an earlier import does not linger once the other side lacks it.
 /// </summary>
 protected void updateBuiltin(DAGmetatype builtin, DAGdyn_namespace ns, int tid, string name) {
 		DAGdyn_primitive pr = ns.FindPrimitive(tid);
 		if (pr != null) { builtin._exists = true; builtin._dimensions = pr.Dimensions();
 			addTypeMapping(tid, pr.TypeID()); }
+		else invalidate(builtin);
 		builtin._name = name;
 		}
 protected void updateEnumeration(DAGmetatype theenum, DAGdyn_enum en, int tid) {
@@ -103,8 +131,10 @@
 	// The local name index is converted to the remote one because the lookup runs against the
 	// other dynabase's item set.
 	DAGdyn_item it = enset.FindItem(NteXlateOut(nte), ivalue);
+	// A missing item is marked absent so the result of an earlier import cannot linger.
 	if (it != null) { theitem._exists = true;
 		addTypeMapping(tid, it.TypeID()); }
+	else invalidate(theitem);
 	}
 protected void updateStructure(DAGmetatype thestruct, DAGdyn_structure stu, int tid) {
 	thestruct._exists = true; thestruct._dimensions = stu.Dimensions();
@@ -116,6 +146,7 @@
 	DAGdyn_value va = stu.FindValue(NteXlateOut(nte), typeTID, typeDimen);
 	if (va != null) { ivalue._exists = true;
 		addTypeMapping(tid, va.TypeID()); }
+	else invalidate(ivalue);
 	}
 protected void updateClass(DAGmetatype theclass, DAGdyn_class cls, int tid) {
 	theclass._exists = true; theclass._dimensions = cls.Dimensions();
@@ -127,12 +158,14 @@
 	DAGdyn_property p = cls.FindProperty(NteXlateOut(nte), typeTID, typeDimen);
 	if (p != null) { property._exists = true;
 		addTypeMapping(tid, p.TypeID()); }
+	else invalidate(property);
 	}
 protected void updateMethod(DAGmetafield method, DAGdyn_class cls, int tid,
 		int nte, int tfg, int retTID, int retDimen, int parmCount, DAGmetaparam[] parms) {
 	DAGdyn_method m = cls.FindMethod(NteXlateOut(nte), retTID, retDimen, parmCount, parms);
 	if (m != null) { method._exists = true;
 		addTypeMapping(tid, m.TypeID()); }
+	else invalidate(method);
 	}
 protected void updateMethod(DAGmetafield method, DAGdyn_class cls, int tid,
 		int nte, int tfg, int retTID, int retDimen)
@@ -144,7 +177,7 @@
 public DAGtranslator(string[] strs)
 	{
 	// Until importNames runs, both counts are 0, so every name translation fails the range check
-	// and faults.
+	// and faults. The type tables start empty here and again at the start of every import.
 	nameTable = strs;	typeDictIn = new Hashtable();	typeDictOut = new Hashtable();
 	}
 	/// <summary>
@@ -170,7 +203,8 @@
 	// Type ID 0 passes through unchanged in both directions.
 	if ( remoteTID == 0 ) return 0;
 	object o = typeDictIn[remoteTID];
-	// A missing key and a stored 0 both end in the fault, and 0 is returned.
+	// A missing key and a stored 0 both end in the fault, and 0 is returned. Pairs dropped by a
+	// new import or replaced by a later addTypeMapping are missing keys here as well.
 	int i = o == null ? 0 : (int)o;
 	if ( i == 0 )
 		DAGlib.DAGFaultf("DAGtranslator.TypeXlateIn: remote type {0} is unknown locally", remoteTID);
